Rescaling a delta to a target range rounds the step ratio to a whole number or to the reciprocal of one. This keeps the steps even, but the two full scales then no longer match. With a source full scale of 1000 and a target full scale of 1400, both with a min delta of 1, turning the source through its full scale moves the target by only 1000. Receivers need a way to ask for full scale to map onto full scale, with fractions still carried between deltas. Existing calls must keep compiling and returning exactly what they return today.

The scaling code here expresses the delta and both full scales in steps, that is, in units of the respective min delta. It then works out how many target steps one source step is worth. That ratio is not used as it stands. The comment says that the multiplier is snapped to a whole number, or to a whole-number reciprocal, so that equal input steps give equal output. For a knob with detents that is a sensible aim, because every click then feels the same.

The cost is in the full scale. A multiplier only maps one full scale onto the other if it is the exact ratio, and snapping replaces it with a nearby simpler number. Whenever the true ratio is neither whole nor the reciprocal of a whole number, turning the source through its nominal full scale moves the target too little or too far. Nothing in the signatures lets a receiver choose differently, since apart from the remainder or pending fraction the methods take only the target full scale and the target min delta.

A concrete case is a source with a full scale of 1000 and a min delta of 1, driving a target with a full scale of 1400 and a min delta of 1. The true multiplier is 1.4, which is above 1.0, so Math.Round turns it into 1. A delta of 1000 therefore comes out as 1000, which is 400 short of the target full scale. With the ratio applied directly, 1000 times 1400 divided by 1000 gives 1400.

The error also goes the other way. The existing comment uses 0.3 becoming 1/3 as its example. At that setting the full scale of the source gives about 1.11 times the full scale of the target. I want that consequence written next to the snapping, because the comment currently mentions only the benefit.

I cannot simply stop snapping. ProcessDeltaValue in DeltaValueDecoder returns the result of GetAntiAliasedScaledDeltaAndAccumulate, so a different multiplier there would change how existing controls respond. The even steps are also a deliberate choice and remain the better one for some targets. The receiver therefore has to be able to opt in, and the present signatures have to keep their present meaning.

I express the choice as an enum, DeltaRescaleMode, with StepAligned for the current rule and Proportional for the exact ratio. A bool argument would be shorter, but true or false at a call site would say nothing about which property is being traded away. The enum is an argument of the scaling methods and not a member of the event. The serialised fields stay as they are, and the receiver decides, since it is the side that knows its own range.

Each of the three scaling methods gets an overload that takes the mode, and the existing signature forwards to it with StepAligned. I prefer this to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that were built against the old one. In the two methods that end with an out or ref double, the mode goes before that argument, so the in-out values stay last.

The body that normalises and snaps moves unchanged into a private method, GetStepAlignedScaledDelta. The two assertions on the target arguments stay in the public overload, ahead of the choice of mode, so both modes check their targets in the same way. Anything other than Proportional takes the step-aligned path, which means that an undefined enum value behaves like the current rule.

The proportional calculation is simpler than the step-aligned one. Going into source steps divides by the source min delta, and coming back into target units multiplies by the target min delta, so both cancel out of the exact ratio. What remains is DeltaValue times the target full scale, divided by NominalFullScaleDeltaValue. I multiply first, so that there is only one division. I also convert to double before multiplying, because the product of two int values can easily leave the int range.

Fractions matter more in this mode. With the 1000 to 1400 pair, each delta of 1 is worth 1.4, and a single call can return only 1 as a whole step. If the 0.4 were discarded every time, the full scale would be lost again. The accumulating overload already adds the remainder to pendingScaledDeltaFraction, so it is the natural entry point. Five deltas of 1 return 1, 1, 2, 1 and 2, which makes 7, whereas the step-aligned rule returns 1 each time, which makes 5.

That sequence shows the price of the new mode: equal clicks no longer always give equal whole steps. The documentation of the enum has to say so plainly, so that a receiver does not choose Proportional and then take the uneven steps for a defect. The overload with an out remainder needs the matching warning, because there the caller is responsible for carrying deltaRemainder forward.

The factor of 1.0000000001 in the truncation keeps its role. In the five-delta example the pending fraction reaches 1 only up to floating point error, and a tolerance of this kind is what lets the step through. In the remainder calculation, the factor can complete a step slightly early when the numbers are large. The remainder is then a tiny amount of the opposite sign, because it is the scaled delta minus the truncated value. The movement is not lost as long as the remainder is carried, and I note that beside the line.

The pending fraction is held in target units in both modes, since the remainder is the difference between two values in target units. A receiver can therefore switch mode between two deltas without converting or clearing what it has saved. If the target full scale is not a multiple of targetMinDelta, whole steps cannot land on it exactly, and the last part of the movement stays in the pending fraction. That is the right result, because the target cannot represent it.

The tests should first pin the compatibility promise: for several ratios, the old signatures and the StepAligned overloads return identical values and remainders. For Proportional, a delta of 1000 in the 1000 to 1400 case should give 1400, and a thousand accumulated deltas of 1 should add up to the same total. Negative deltas should mirror the positive ones. A ratio that is already the reciprocal of a whole number should agree in both modes within a small tolerance, for example a source of 20000 with min 10 and a target of 100 with min 1, where a delta of 10 gives 0.05 either way.

@@ -8,9 +8,32 @@
     #region Delta Value Args
 
 	/// <summary>
+	/// Selects how a delta is rescaled from the range of its source to the range of its target.
+	/// The receiver makes this choice. It is not part of the serialised event.
+	/// </summary>
+	public enum DeltaRescaleMode
+	{
+		/// <summary>
+		/// The ratio of target steps to source steps is snapped to a whole number, or to the reciprocal of one.
+		/// This keeps the steps evenly spaced, but the full scale of the source can then give more or less
+		/// than the full scale of the target.
+		/// </summary>
+		StepAligned = 0,
+
+		/// <summary>
+		/// The ratio of the two full scales is applied as it is, so the full scale of the source gives the
+		/// full scale of the target. Whole target steps can then be unevenly spaced, and the remainder has
+		/// to be carried from one delta to the next.
+		/// </summary>
+		Proportional = 1
+	}
+
+	/// <summary>
 	/// This class represents a change in a delta value.
 	/// delta means hybrid absolute / relative, e.g. can cater to the special case of changing between 
 	/// relative and absolute modes on the same (hardware) hardware knob or slider (e.g on LSM).
+	/// The delta is expressed in the range of its source. A receiver rescales it to its own range, and
+	/// picks with DeltaRescaleMode whether even steps or a matching full scale matters more.
 	/// </summary>
 	[ProtoContract]
 	[DataContract]
@@ -80,15 +103,52 @@
 		/// Returns the delta scaled to the targetNominalFullScale, and decimated to anti-alias the
 		/// resulting scaled delta (so no rounding errors arise due to decreasing the resolution of the delta 
 		/// by attempting to scale it)
+		/// 
+		/// This is the same as passing DeltaRescaleMode.StepAligned.
 		/// </summary>
 		/// <param name="targetNominalFullScaleDelta"></param>
 		/// <param name="targetMinDelta"></param>
 		/// <returns></returns>
 		public double GetAntiAliasedScaledDelta(int targetNominalFullScaleDelta, int targetMinDelta)
+		{
+			return GetAntiAliasedScaledDelta(targetNominalFullScaleDelta, targetMinDelta, DeltaRescaleMode.StepAligned);
+		}
+
+		/// <summary>
+		/// Returns the delta scaled to the targetNominalFullScale, using the given rescale mode.
+		/// The result is in target units and can contain a fraction of targetMinDelta.
+		/// </summary>
+		/// <param name="targetNominalFullScaleDelta"></param>
+		/// <param name="targetMinDelta"></param>
+		/// <param name="rescaleMode">Whether to keep the steps even or to match the full scales</param>
+		/// <returns></returns>
+		public double GetAntiAliasedScaledDelta(int targetNominalFullScaleDelta, int targetMinDelta, DeltaRescaleMode rescaleMode)
 		{
 			PriroraAssert.Assert(targetNominalFullScaleDelta > 0);
 			PriroraAssert.Assert(targetMinDelta > 0);
 
+			if (rescaleMode == DeltaRescaleMode.Proportional)
+				return GetProportionalScaledDelta(targetNominalFullScaleDelta);
+
+			return GetStepAlignedScaledDelta(targetNominalFullScaleDelta, targetMinDelta);
+		}
+
+		/// <summary>
+		/// Scales the delta by the exact ratio of the two full scales.
+		/// </summary>
+		private double GetProportionalScaledDelta(int targetNominalFullScaleDelta)
+		{
+			// The min deltas cancel out of the exact ratio, so only the full scales are needed.
+			// Multiplying first leaves a single division. The product is taken as a double, since
+			// it can exceed the int range.
+			return (double)DeltaValue * targetNominalFullScaleDelta / NominalFullScaleDeltaValue;
+		}
+
+		/// <summary>
+		/// Scales the delta by the ratio of target steps to source steps, snapped to keep the steps even.
+		/// </summary>
+		private double GetStepAlignedScaledDelta(int targetNominalFullScaleDelta, int targetMinDelta)
+		{
 			// Normalise onto the same range
 			double normalisedDelta = (double)DeltaValue / MinDeltaValue;
 			double normalisedFullScale = (double)NominalFullScaleDeltaValue / MinDeltaValue;
@@ -105,6 +165,9 @@
 			// The multiplier is snapped to a whole number, or to a whole-number reciprocal, so
 			// equal input steps always give equal output, which keeps it monotonic. In the example
 			// above 0.05 stays 1/20, and 0.3 becomes 1/3.
+			// Snapping also shifts the full scale: with 1/3 in place of 0.3, the full scale of the
+			// source gives about 1.11 times the full scale of the target. Receivers that need the
+			// full scales to match use DeltaRescaleMode.Proportional.
 			if (rescaleMultiplier > 1.0)
 				antiAliasedRescaleMultiplier = Math.Round(rescaleMultiplier);
 			else
@@ -121,6 +184,8 @@
 		/// 
 		/// If deltaRemainder is passed in, this will be evaluated as the remainder after the lower resolution target sensitivity is applied
 		/// (effectively the truncated anti aliased rescaled value).
+		/// 
+		/// This is the same as passing DeltaRescaleMode.StepAligned.
 		/// </summary>
 		/// <param name="targetNominalFullScaleDelta"></param>
 		/// <param name="targetMinDelta"></param>
@@ -128,12 +193,30 @@
 		/// <returns></returns>
 		public int GetAntiAliasedScaledDelta(int targetNominalFullScaleDelta, int targetMinDelta, out double deltaRemainder)
 		{
-			double antiAliasedScaledDelta = GetAntiAliasedScaledDelta(targetNominalFullScaleDelta, targetMinDelta);
+			return GetAntiAliasedScaledDelta(targetNominalFullScaleDelta, targetMinDelta, DeltaRescaleMode.StepAligned, out deltaRemainder);
+		}
+
+		/// <summary>
+		/// Returns the whole target steps of the delta, scaled using the given rescale mode.
+		/// 
+		/// With DeltaRescaleMode.Proportional the full scales only match if the caller carries deltaRemainder
+		/// over to the next delta. GetAntiAliasedScaledDeltaAndAccumulate does this for the caller.
+		/// </summary>
+		/// <param name="targetNominalFullScaleDelta"></param>
+		/// <param name="targetMinDelta"></param>
+		/// <param name="rescaleMode">Whether to keep the steps even or to match the full scales</param>
+		/// <param name="deltaRemainder">The part of the scaled delta that is not in the returned value, in target units</param>
+		/// <returns></returns>
+		public int GetAntiAliasedScaledDelta(int targetNominalFullScaleDelta, int targetMinDelta, DeltaRescaleMode rescaleMode, out double deltaRemainder)
+		{
+			double antiAliasedScaledDelta = GetAntiAliasedScaledDelta(targetNominalFullScaleDelta, targetMinDelta, rescaleMode);
 
 			try
 			{
 				// The tiny factor stops values like 2.9999999999 from truncating to 2. Truncation
 				// moves toward zero, so negative deltas leave a negative remainder.
+				// If the factor completes a step early, the remainder is a tiny amount of the
+				// opposite sign, so no movement is lost as long as the remainder is carried.
 				double truncatedAntiAliasedScaledDelta = (Math.Truncate((antiAliasedScaledDelta / targetMinDelta) * 1.0000000001) * targetMinDelta);
 				deltaRemainder = antiAliasedScaledDelta - truncatedAntiAliasedScaledDelta;
 				// Convert.ToInt32 throws OverflowException outside the int range, which is caught
@@ -153,18 +236,41 @@
 		/// <summary>
 		/// Used to replace code that called GetAntiAliasedScaledDelta with self-managed delta remainders.
 		/// Prevents drift between the value being remote controlled and the one displayed on screen.
+		/// 
+		/// This is the same as passing DeltaRescaleMode.StepAligned.
 		/// </summary>
 		/// <param name="targetNominalFullScaleDelta"></param>
 		/// <param name="targetMinDelta"></param>
 		/// <param name="pendingScaledDeltaFraction">The current pending fractional change, to optionally add a delta of 1 to</param>
 		/// <returns></returns>
 		public int GetAntiAliasedScaledDeltaAndAccumulate(int targetNominalFullScaleDelta, int targetMinDelta, ref double pendingScaledDeltaFraction)
+		{
+			return GetAntiAliasedScaledDeltaAndAccumulate(targetNominalFullScaleDelta, targetMinDelta, DeltaRescaleMode.StepAligned, ref pendingScaledDeltaFraction);
+		}
+
+		/// <summary>
+		/// Returns the whole target steps of the delta, scaled using the given rescale mode, together with
+		/// any whole steps that have built up in the pending fraction.
+		/// 
+		/// For example, a source full scale of 1000 and a target full scale of 1400, both with a min delta
+		/// of 1, make each delta of 1 worth 1.4. With DeltaRescaleMode.Proportional, five of them return
+		/// 1, 1, 2, 1 and 2. With DeltaRescaleMode.StepAligned each of them returns 1.
+		/// 
+		/// The pending fraction is in target units in both modes, so the mode can change between two deltas.
+		/// </summary>
+		/// <param name="targetNominalFullScaleDelta"></param>
+		/// <param name="targetMinDelta"></param>
+		/// <param name="rescaleMode">Whether to keep the steps even or to match the full scales</param>
+		/// <param name="pendingScaledDeltaFraction">The fraction carried over from earlier deltas, updated by this call</param>
+		/// <returns></returns>
+		public int GetAntiAliasedScaledDeltaAndAccumulate(int targetNominalFullScaleDelta, int targetMinDelta, DeltaRescaleMode rescaleMode, ref double pendingScaledDeltaFraction)
 		{
 			// Get the new scaled delta fraction from this change
 			double scaledDeltaRemainder;
 			// Carrying the remainder across calls means that slow turns which each round to zero
 			// still add up over time.
-			int scaledDelta = GetAntiAliasedScaledDelta(targetNominalFullScaleDelta, targetMinDelta, out scaledDeltaRemainder);
+			// In proportional mode this is also what makes the full scales match.
+			int scaledDelta = GetAntiAliasedScaledDelta(targetNominalFullScaleDelta, targetMinDelta, rescaleMode, out scaledDeltaRemainder);
 
 			// Then add it to any existing delta fraction
 			pendingScaledDeltaFraction += scaledDeltaRemainder;
